Disposing a sheet's view model services always disposes the value-list service that was passed in. A host that wants to use one value-list service for several sheets therefore cannot: closing the first sheet ends the service for all the others. The caller should be able to say, when creating the services object, that it keeps responsibility for the value-list service, so that disposing a sheet leaves it usable. Code that says nothing must keep today's behaviour, where the value-list service is disposed together with the sheet's services. The comments should state who is responsible in each case.

The class receives three services and treats one of them as its own. On explicit disposal, Dispose calls _cellValueListServices.Dispose() whenever the field is not null, and nothing the caller passes can prevent it. That is a sound default when the value-list service is created for exactly one sheet, because somebody has to clean it up and this object is the last one to hold it. It is wrong as soon as the service outlives the sheet, since the constructor has no way to express that arrangement.

Take one value-list service V passed to two providers, A and B. Today, disposing A calls V.Dispose(), and B goes on returning a V that has already been shut down. Disposing B later calls V.Dispose() a second time. Whether that second call is harmless depends on the implementation, but the first one already breaks B. If both are told to leave V alone, disposing A and B makes no call on V from this class, and the host disposes V once when the last sheet is gone. With the plain three-argument form, disposing A still calls V.Dispose() once, exactly as now.

The natural place for the choice is construction, because ownership is settled when the service is handed over and should not change during the object's life. I add a constructor with a fourth argument, disposeCellValueListServices, and store it in a readonly field beside the service it describes. A settable property would allow the answer to change halfway through, or be set too late to matter. A subclass that overrides Dispose is no real answer either: the field is private, and leaving out this class's Dispose would also leave out its base.Dispose call.

I keep the three-argument constructor as a real constructor that forwards true, rather than turning the new argument into an optional parameter. The form view manager constructs this object with a validator, a formatter and the cell values, and that call has to keep compiling and keep its meaning. An optional parameter would satisfy the source, but it would change the constructor's signature for assemblies already built against it. Forwarding also leaves a single place where the fields are assigned, so the two forms cannot drift apart.

In Dispose, the new flag becomes one more condition next to disposing and the null check. The early return on Disposed stays ahead of it, and base.Dispose(disposing) still runs after it in both modes, so keeping ownership of the value-list service does not skip the base cleanup. On the finalizer path disposing is false, and the service is left alone whatever the flag says. A null value-list service remains acceptable with either setting: there is simply nothing to dispose. The base class probably does not reach for the value-list service by itself, but that should be checked, because otherwise the flag would not be the whole story.

The validation and formatting services need no similar switch. This class never disposes them, so they can already be shared, and a flag for them would either do nothing or introduce a new disposal. The comments do need work, though. The header says flatly that the value-list service is disposed, which is only the default from now on, and the remark in Dispose explains only the finalizer case. Both should mention the caller that keeps ownership, and the new constructor should say plainly that such a caller has to dispose the service itself, as forgetting that is the one new mistake this option makes possible.

A test should use a fake value-list service that counts Dispose calls. The three-argument constructor and the four-argument one with true should each give a count of one after explicit disposal. With false the count should stay at zero, and a second provider built on the same fake should still return a live service after the first is disposed. Passing null with either flag value should dispose without an exception from this class.

@@ -1,8 +1,10 @@
 /*
  * Service provider for a sheet view model. It creates new sheet-specific navigation and
  * element-factory objects on each call, and returns the validation, formatting and value-list
- * services given to its constructor. Of those three services it disposes only the value-list
- * service, and only on explicit disposal.
+ * services given to its constructor. Of those three services it disposes at most the value-list
+ * service, and only on explicit disposal. It does so by default; a caller that shares the
+ * value-list service between several sheets can keep ownership of it, and must then dispose it
+ * itself.
  */
 using Sollavo.Runtime.Calculation.Formatting;
 using Sollavo.Runtime.Calculation.Validation;
@@ -17,19 +19,39 @@
         private readonly IInputValidationServices _inputValidationServices;
         private readonly IValueFormattingServices _valueFormattingServices;
         private readonly ICellValueListServices _cellValueListServices;
+        // False when the caller keeps ownership of the value-list service.
+        private readonly bool _disposeCellValueListServices;
 
         #endregion
 
         /// <summary>
+        /// Takes ownership of the value-list service, which is disposed together with this object.
         /// Null arguments are stored as given, and the matching getters then return null.
         /// </summary>
         public SheetBasedSheetViewModelServices(IInputValidationServices inputValidationServices, 
             IValueFormattingServices valueFormattingServices, 
-            ICellValueListServices cellValueListServices)   
+            ICellValueListServices cellValueListServices)
+            : this(inputValidationServices, valueFormattingServices, cellValueListServices, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose who disposes the value-list service.
+        /// Null arguments are stored as given, and the matching getters then return null.
+        /// </summary>
+        /// <param name="disposeCellValueListServices">
+        /// True to dispose the value-list service together with this object. False to leave it
+        /// usable, for example for other sheets; the caller must then dispose it itself.
+        /// </param>
+        public SheetBasedSheetViewModelServices(IInputValidationServices inputValidationServices, 
+            IValueFormattingServices valueFormattingServices, 
+            ICellValueListServices cellValueListServices, 
+            bool disposeCellValueListServices)
         {
             _inputValidationServices = inputValidationServices;
             _valueFormattingServices = valueFormattingServices;
             _cellValueListServices = cellValueListServices;
+            _disposeCellValueListServices = disposeCellValueListServices;
         }
 
         #region Overrides of DefaultSheetViewModelServices
@@ -54,8 +76,12 @@
             // and the base call.
             if (Disposed) { return; }
             // On the finalizer path (disposing false), the managed value-list service is left
-            // alone.
-            if (disposing && _cellValueListServices != null) { _cellValueListServices.Dispose(); }
+            // alone. On explicit disposal it is also left alone if the caller kept ownership of
+            // it.
+            if (disposing && _disposeCellValueListServices && _cellValueListServices != null)
+            {
+                _cellValueListServices.Dispose();
+            }
             base.Dispose(disposing);
         }
 
